The Time Series test repeats the same pattern three times: build a canvas from a start and an end, then read the totals, the hours and the dates. Each block checks a different subset. The year-end case only checks the hours, and the reversed case checks dates only for emptiness. I want each span to be stated once and checked the same complete way, while keeping the full-name case.

Today the Time Series test spells out each scenario by hand. The first block builds a canvas with the full names "Time Series", "Start" and "End". It then reads "Total Hours", "TD", "HOYs" and "Dates", and compares the dates with `new DateTime(2026, 1, 1).AddHours(i)`. The year-end case is squeezed into one line that only looks at "a.H". The reversed case builds a third canvas and checks TH, TD and that H and D are empty. So the same checks are copied with small variations. Whoever adds the next span has to decide again which outputs to look at, and the year-end case quietly skips the totals and the dates.

I want one static helper in the test class. It takes start, end, the expected total hours and total days as text, and the expected hours as `params int[]`. It builds the canvas and checks all four outputs. The dates are derived rather than written out: the i-th date is `DateTime.Parse(start).AddHours(i)`, one per expected hour. That matches the existing comment that there is one hour per step from Start and End is excluded. For the first span this gives the same values as the current `new DateTime(2026, 1, 1).AddHours(i)`.

The first scenario deliberately uses the long names, and the reversed and year-end ones use the nickname "Times" with S, E, TH, H and D. I do not want to lose the long-name lookup, so the helper takes a flag that picks one of two name sets. "TD" is the same in both sets, as the current lines show. I considered a theory with inline data. Integer arrays and mixed name sets make that clumsy, so a plain helper called three times reads better and keeps the explanatory comments beside each call.

Here are the three calls. The first is 2026-01-01 00:00 to 2026-01-02 06:00 with long names. It still expects "30", "1.25", hours 0 to 29 and thirty dates starting at midnight. The year-end span, 2026-12-31 22:00 to 2027-01-01 01:00, still expects hours 8758, 8759 and 0. It now also expects TH "3" and TD "0.125", since 3 / 24 is 0.125 exactly. Its dates are expected to be 22:00 and 23:00 on the 31st and 00:00 on 2027-01-01. The reversed span expects "-30" and "-1.25" and no hours. Its date list is then compared against an empty sequence, which is as strict as the current `Assert.Empty`. Its hours are compared as texts against an empty sequence, which probably matches the current empty-items check.

Nothing outside this test depends on the helper. It is private, and it goes at the end of the class so the tests stay together. Parsing "yyyy-MM-dd HH:mm" with `DateTime.Parse` is the same ISO-like form the canvas inputs already use. The number formatting of "0.125" follows the same convention the existing "1.25" already relies on, so no new culture assumption appears.

@@ -44,23 +44,14 @@
         [Fact]
         public void TimeSeriesGivesTheHoursBetweenStartAndEnd()
         {
-            var host = TestHost.Canvas("a = Time Series", "a.Start = 2026-01-01 00:00", "a.End = 2026-01-02 06:00");
             // Midnight to 06:00 the next day is 24 + 6 = 30 hours, and 30 / 24 = 1.25 days.
-            Assert.Equal(new[] { "30" }, host.Texts("a.Total Hours"));
-            Assert.Equal(new[] { "1.25" }, host.Texts("a.TD"));
             // Hours of the year count from 0, one per hour from Start, End excluded.
-            Assert.Equal(Enumerable.Range(0, 30).Select(i => i.ToString()), host.Texts("a.HOYs"));
-            var dates = host.Items("a.Dates").Select(g => (DateTime)g.ScriptVariable()).ToList();
-            Assert.Equal(Enumerable.Range(0, 30).Select(i => new DateTime(2026, 1, 1).AddHours(i)), dates);
-            // In a 365-day year the last day's 22:00 is hour 364 * 24 + 22 = 8758.
-            Assert.Equal(new[] { "8758", "8759", "0" }, TestHost.Canvas("a = Times", "a.S = 2026-12-31 22:00", "a.E = 2027-01-01 01:00").Texts("a.H"));   // a new year starts at 0
+            AssertTimes(true, "2026-01-01 00:00", "2026-01-02 06:00", "30", "1.25", Enumerable.Range(0, 30).ToArray());
+            // In a 365-day year the last day's 22:00 is hour 364 * 24 + 22 = 8758; 3 hours is 0.125 days.
+            AssertTimes(false, "2026-12-31 22:00", "2027-01-01 01:00", "3", "0.125", 8758, 8759, 0);   // a new year starts at 0
 
             // End before Start: negative totals, no hours
-            host = TestHost.Canvas("a = Times", "a.S = 2026-01-02 06:00", "a.E = 2026-01-01 00:00");
-            Assert.Equal(new[] { "-30" }, host.Texts("a.TH"));
-            Assert.Equal(new[] { "-1.25" }, host.Texts("a.TD"));
-            Assert.Empty(host.Items("a.H"));
-            Assert.Empty(host.Items("a.D"));
+            AssertTimes(false, "2026-01-02 06:00", "2026-01-01 00:00", "-30", "-1.25");
         }
 
         [Fact]
@@ -73,5 +64,21 @@
             // Main reports an unparsable input as exit code 2, not as an exception.
             Assert.Equal(2, Host.Main(new[] { "a = Time Series", "a.Start = tomorrow" }));
         }
+
+        // Checks a Time Series canvas from start to end; longNames uses the full component, input
+        // and output names, otherwise the nickname Times and the short names.
+        static void AssertTimes(bool longNames, string start, string end, string totalHours, string totalDays, params int[] hours)
+        {
+            var n = longNames
+                ? new[] { "Time Series", "Start", "End", "Total Hours", "HOYs", "Dates" }
+                : new[] { "Times", "S", "E", "TH", "H", "D" };
+            var host = TestHost.Canvas("a = " + n[0], "a." + n[1] + " = " + start, "a." + n[2] + " = " + end);
+            Assert.Equal(new[] { totalHours }, host.Texts("a." + n[3]));
+            Assert.Equal(new[] { totalDays }, host.Texts("a.TD"));
+            Assert.Equal(hours.Select(h => h.ToString()), host.Texts("a." + n[4]));
+            // One date per hour from Start, so the i-th date is Start plus i hours.
+            var dates = host.Items("a." + n[5]).Select(g => (DateTime)g.ScriptVariable()).ToList();
+            Assert.Equal(hours.Select((h, i) => DateTime.Parse(start).AddHours(i)), dates);
+        }
     }
 }
